Let code that works with a chart's series grouping ask directly what kind of series it holds. Today the rule for when a dynamic series counts as being in use exists only as conditions inside validation, so any other code that needs the answer must copy the label and group expression tests and can drift from what the validator does. Callers should be able to read whether the grouping has dynamic series, static series or any at all, and whether a dynamic series has a label, has group expressions, or is in use. Validation results must stay exactly as they are, and the new answers should not appear as editable settings in a property browser.

The validation of a series grouping already makes a decision that other code cares about: whether the dynamic series is really in use. It does so with a compound condition, namely a label that is neither null nor the empty string, or a non-null Grouping whose GroupExpressions count is not zero. That condition decides whether DynamicSeries.Validate is called at all. Nothing gives the same answer to a caller who is not validating.

The cost is repetition. The label half of the test stands twice in SeriesGrouping.Validate, once in the check for having both kinds of series and once in the in-use condition, and it stands a third time, negated, in the missing-label check of DynamicCategoriesSeries. I also know that the category grouping tests the label of its own DynamicCategoriesSeries in the same way. Code that draws or edits charts probably needs the same distinction, and each copy is a chance to forget the null case or the group expression half.

I want the answers to live where the data lives. DynamicCategoriesSeries gets HasLabel, HasGroupExpressions and IsDefined, the last being simply the first two joined by an or. SeriesGrouping gets HasDynamicSeries, HasStaticSeries and HasSeries. Since the dynamic type also serves categories, putting the label and expression questions there lets the category side use them later without a second definition. I leave that side alone for now, because its current condition keeps working as it stands.

The alternative that the code suggests is one value on SeriesGrouping saying dynamic, static or none. I decide against it because the two kinds can be present together. That is an error the validator reports, but the object can still be in that state, and a single value would have to hide one of the two or grow a fourth case. Independent booleans describe the state as it is and leave the judgement to Validate.

The detail I must not disturb is that the two conditions in SeriesGrouping.Validate are different. The check for both kinds looks only at the label, while the in-use condition also accepts group expressions. It is tempting to write the first one as HasStaticSeries together with HasDynamicSeries, but that would report the both-series error in cases that do not get it today. So the first condition becomes HasStaticSeries and DynamicSeries.HasLabel, and only the second becomes DynamicSeries.IsDefined.

Take a grouping with one static member and a dynamic series that has one group expression and an empty label. Under the present lines the first condition is false because of the label, and the second is true because the expression count is 1, so the dynamic series is validated and its missing label is reported. Under the new lines HasLabel is false and IsDefined is true, so the same path is taken. What is new is that a caller reads HasDynamicSeries as true and HasStaticSeries as true without running validation.

Now take two static members beside a dynamic series with an empty label and no group expressions. At present both conditions are false and the dynamic series is skipped. Afterwards HasLabel and IsDefined are both false, so it is still skipped, while HasDynamicSeries reads false, HasStaticSeries reads true and HasSeries reads true. With the two static members taken away, HasSeries reads false, which is the case a caller would want to recognise before it asks for any series.

Nulls need care because these properties can be read at any time. SeriesGrouping.Validate tests DynamicSeries for null before either condition, so HasDynamicSeries has to carry that test itself. Label and Grouping are both compared with null today, and HasLabel and HasGroupExpressions keep those comparisons inside them. StaticSeries.Count is read without a null test at present, and I read it the same way.

A grouping that has only a name is a corner worth stating. The name plays no part in the in-use condition, so a dynamic series with a named Grouping, no expressions and no label is not in use, and IsDefined says false for it. The name does matter inside DynamicCategoriesSeries.Validate, where a name or at least one expression leads to the grouping's own checks. There I replace only the expression half with HasGroupExpressions and keep the name test. The surrounding null check on Grouping stays, since the name is read first.

IsDefined does not mean valid. A series with a label but no grouping name is in use and still produces a missing-property error. I say so in the documentation comments, because a caller could otherwise take a true answer as permission to skip Validate.

These are computed values with no setter and no backing field, so the fields that binary serialization would store do not change. I mark each one as not browsable so that a property browser does not offer it beside real settings such as Style. Whether any report writer collects public properties by reflection still has to be checked; a read-only boolean is probably ignored there, but I would confirm it before relying on that.

Tests should pin the four combinations of label and group expressions on a DynamicCategoriesSeries, with a null label and a null Grouping among them, and the name-only case giving false. For SeriesGrouping they should cover a null DynamicSeries, static only, dynamic only, both and neither. One more test should hold the entries from Validate for a static member beside an unlabelled dynamic series with an expression: the missing label is reported and the both-series error is not. That is the case a careless merge of the two conditions would break.

@@ -356,6 +356,34 @@
 		}
 
 		/// <summary>
+		/// Gets the value indicating whether the grouping holds a dynamic series that is in use.
+		/// A grouping in an invalid state can hold both dynamic and static series.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDynamicSeries
+		{
+			get {return DynamicSeries != null && DynamicSeries.IsDefined;}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the grouping holds at least one static series.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasStaticSeries
+		{
+			get {return StaticSeries.Count > 0;}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the grouping holds any series, dynamic or static.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasSeries
+		{
+			get {return HasDynamicSeries || HasStaticSeries;}
+		}
+
+		/// <summary>
 		/// Validates the chart series and all sub-components.
 		/// </summary>
 		public ValidationEntry[] Validate(ValidationContext context)
@@ -369,7 +397,9 @@
 			if (DynamicSeries != null)
 			{
 				// Can only have dynamic *or* static
-				if (StaticSeries.Count > 0 && DynamicSeries.Label != null && !DynamicSeries.Label.IsEmptyString)
+				// Only the label counts here. A dynamic series that has group expressions but no
+				// label is reported by its own validation below.
+				if (HasStaticSeries && DynamicSeries.HasLabel)
 				{
 					String msg = DdrResources.GetString(DdrResources.ResourceKey.InvalidSeriesGroupingBothSeries);
 						validationEntries.Add(new ValidationEntry(Severity.Error, msg, new InvalidOperationException(msg), this));
@@ -379,7 +409,7 @@
 				// A DynamicCategoriesSeries left at its defaults is not validated. It is validated
 				// only when it has a label or at least one group expression, so an unused dynamic
 				// series produces no "missing property" errors.
-				if ((DynamicSeries.Label != null && !DynamicSeries.Label.IsEmptyString) || (DynamicSeries.Grouping != null && DynamicSeries.Grouping.GroupExpressions.Count != 0))
+				if (DynamicSeries.IsDefined)
 				{
 					// Validate the Dynamic Category
 					validationEntries.AddRange(DynamicSeries.Validate(context));
@@ -441,6 +471,38 @@
 		
 
 		/// <summary>
+		/// Gets the value indicating whether a label is specified. A null label and an empty
+		/// string both count as no label.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasLabel
+		{
+			get {return Label != null && !Label.IsEmptyString;}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the grouping has at least one group expression.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasGroupExpressions
+		{
+			get {return Grouping != null && Grouping.GroupExpressions.Count > 0;}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether this category series is in use, that is, whether it
+		/// has a label or at least one group expression. A grouping name alone is not enough.
+		/// </summary>
+		/// <remarks>
+		/// A series that is in use can still be incomplete. Use <see cref="Validate"/> to check it.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDefined
+		{
+			get {return HasLabel || HasGroupExpressions;}
+		}
+
+		/// <summary>
 		/// Validates the values in this category series and all sub-components.
 		/// </summary>
 		public ValidationEntry[] Validate(ValidationContext context)
@@ -458,7 +520,7 @@
 			}
 
 			// Check the Label
-			if(Label == null || Label.IsEmptyString)
+			if(!HasLabel)
 			{
 				string msg= DdrResources.GetString(DdrResources.ResourceKey.MissingDynamicSeriesProperty,"DynamicSeries/Category","Label");
 				validationEntries.Add(new ValidationEntry(Severity.Error,msg,new InvalidOperationException(msg),this));
@@ -479,7 +541,7 @@
 			{
 				// The grouping's own checks run only when it has a name or at least one
 				// expression. Otherwise only the missing-property error above is reported.
-				if (this.Grouping.Name.Length > 0 || this.Grouping.GroupExpressions.Count > 0)
+				if (this.Grouping.Name.Length > 0 || HasGroupExpressions)
 					validationEntries.AddRange(this.Grouping.Validate(context));
 			}
 
